Filling the payment type combo box, fetching payment types by a list of ids and finding one by label all look up their columns by name again for every row and every field. The spelling is also inconsistent, with both "Label" and "label" in use, so some of those lookups cannot match the stored column name directly and cost more. These calls probably run often, so the repeated name work should go away. Results must stay exactly as they are: same rows, same order, same value types, and the first label match still wins.

The three queries I care about are GetForComboBox, GetByLabel and GetByIds. Each takes the cached rows and reads fields through the string indexer on DataRow. That indexer resolves the name against the table's column collection on every access, so one call pays for a name lookup per row, per field, and again wherever the same field serves as filter, sort key and output. The data is already in memory, so this lookup is a large share of what these methods do themselves.

The casing makes it worse. The collection first tries an exact match on the name, and only when that fails does it walk the columns comparing without regard to case. GetForComboBox sorts on "Label" and then outputs "label"; GetByIds does the same. Whatever casing the cached table carries, those two spellings cannot both match exactly, so at least one of them takes the slow route for every row that reaches it.

I could just make the spelling uniform, but these lines do not tell me which casing the table has, and a wrong guess would put every access on the slow route. Even a right guess leaves one lookup per access. Resolving each DataColumn once and indexing rows with the column object removes the dependence on casing and on the number of rows. The DataColumn indexer reads the same current value as the string one, so filters, sort keys and conversions see identical objects.

Where the columns come from matters. Asking the cache separately for a table would risk getting a different instance from the one the rows belong to if the cache refreshes in between, and a DataRow rejects a column from another table. So I take the columns from the Table of the first row in hand. This assumes that all rows from one GetCacheDataRows call share a table, which is probably so for a single cached object but is worth confirming. For the two sorted queries I copy the rows into a list first, so the first row can be inspected without enumerating the source twice. That copies references only, and the sort has to buffer the rows anyway.

GetByLabel is different because it can stop early. Copying every row to find a label that sits near the front would be a poor trade, so there I use a plain foreach that resolves the column on the first row it meets and returns at the first match. It keeps the exact, case-sensitive comparison and the cache order, and it returns null when nothing matches.

Take a table whose columns are PaymentTypeId, Label, OrderNum and Disabled, with Cash (id 1, order 1), Card (id 2, order 2) and a disabled Voucher (id 3). Today GetForComboBox resolves Disabled three times, the two sort keys twice each, and the id and label twice each for output: eleven lookups, four of them with lower-case names that need the case-insensitive walk. With the columns resolved up front there are four lookups, and the result is still Cash then Card. GetByLabel with "Card" goes from two lookups to one and returns the same row; "card" still returns null.

With no rows there is no first row, so the resolved columns are null. That is safe because the filter, sort and projection never run, and the label search simply falls through to null. I leave nIds.Contains alone: the id lists are probably short, and building a set up front would change what a null list does, including when there are no rows to check.

Tests should pin the combo's order and its exclusion of disabled rows, the string Id that GetByIds returns, unknown and disabled ids being skipped, and the first of two equal labels winning. Each method should also run against an empty table, and against a table whose column casing differs from the names used here, since that must keep working. Any similar name lookups in other queries of the class can be judged separately.

@@ -16,6 +16,15 @@
 {
     public static class PaymentTypes
     {
+        /// <summary>
+        /// Resolves a column once for a whole query over rows of one table. Null when there are
+        /// no rows, as nothing is read then.
+        /// </summary>
+        private static DataColumn GetColumn(List<DataRow> rows, string strName)
+        {
+            return rows.Count > 0 ? rows[0].Table.Columns[strName] : null;
+        }
+
         /// <summary>
         /// Get Payment Types For List View
         /// </summary>
@@ -73,16 +82,21 @@
         public static DataSet GetForComboBox(this IPaymentTypes obj)
         {
             //---------------------------------------------
+            var rows = DataAccessCacheObject.GetCacheDataRows(obj).ToList();
+            var colId = GetColumn(rows, "PaymentTypeId");
+            var colLabel = GetColumn(rows, "Label");
+            var colOrderNum = GetColumn(rows, "OrderNum");
+            var colDisabled = GetColumn(rows, "Disabled");
             return (
-                from row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    .Where(row => !Convert.ToBoolean(row["Disabled"]))
-                    .OrderBy(row => row["OrderNum"])
-                    .ThenBy(row => row["Label"])
+                from row in rows
+                    .Where(row => !Convert.ToBoolean(row[colDisabled]))
+                    .OrderBy(row => row[colOrderNum])
+                    .ThenBy(row => row[colLabel])
                 select new
                 {
                     // Combo rows are enabled ones only, exposing just Id and Name.
-                    Id = Convert.ToInt32(row["paymenttypeid"]),
-                    Name = Convert.ToString(row["label"])
+                    Id = Convert.ToInt32(row[colId]),
+                    Name = Convert.ToString(row[colLabel])
                 }
             ).ToDataSet();
             //---------------------------------------------
@@ -110,10 +124,16 @@
         public static DataRow GetByLabel(this IPaymentTypes obj, string strLabel)
         {
             //-------------------------------------------------------------
-            return (
-                from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                                         .Where(row => Convert.ToString(row["Label"]) == strLabel)
-                select row).FirstOrDefault();
+            DataColumn colLabel = null;
+            foreach (DataRow row in DataAccessCacheObject.GetCacheDataRows(obj))
+            {
+                colLabel = colLabel ?? row.Table.Columns["Label"];
+                if (Convert.ToString(row[colLabel]) == strLabel)
+                {
+                    return row;
+                }
+            }
+            return null;
             //-------------------------------------------------------------
         }
 
@@ -136,16 +156,21 @@
         public static DataSet GetByIds(this IPaymentTypes obj, List<int> nIds)
         {
             //---------------------------------------------
+            var rows = DataAccessCacheObject.GetCacheDataRows(obj).ToList();
+            var colId = GetColumn(rows, "PaymentTypeId");
+            var colLabel = GetColumn(rows, "Label");
+            var colOrderNum = GetColumn(rows, "OrderNum");
+            var colDisabled = GetColumn(rows, "Disabled");
             return (
-                from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    .Where(row => !Convert.ToBoolean(row["Disabled"])
-                        && nIds.Contains(Convert.ToInt32(row["PaymentTypeId"])))
-                    .OrderBy(row => row["OrderNum"])
-                    .ThenBy(row => row["Label"])
+                from row in rows
+                    .Where(row => !Convert.ToBoolean(row[colDisabled])
+                        && nIds.Contains(Convert.ToInt32(row[colId])))
+                    .OrderBy(row => row[colOrderNum])
+                    .ThenBy(row => row[colLabel])
                 select new
                 {
-                    Id = Convert.ToString(row["PaymentTypeId"]),
-                    Name = Convert.ToString(row["label"])
+                    Id = Convert.ToString(row[colId]),
+                    Name = Convert.ToString(row[colLabel])
                 }
             ).ToDataSet();
             //---------------------------------------------
